Code that starts from a login name has to know whether the person is an administrator or a resident owner before it can read their record, because the two kinds have separate lookups. When it does not know, it has to try the role checks itself and choose the lookup. Let callers ask which role a login name has in a fire department, and get the right user record without knowing the role, also from the login name alone. Someone with both roles counts as administrator; someone with neither yields no record. Existing lookups must behave as they do now.

Today the handler offers two ways to read a user by login name, GetAdminInfo and GetResidentUserInfo. Both take the same LoginName and FireDeptID and both return a WebUserDO, so nothing in the arguments helps a caller choose between them. The choice depends on the user's role, and the class never makes it. Each of these methods builds a WebUserDA and passes the question straight on.

The pieces needed to decide are already here. IsResidentOwner answers yes or no for a login name in a fire department, and IsAdminUser does the same for administrators. What is missing is the step that joins the answers to the lookups. Any caller without prior knowledge of the role has to write that step, including the decision about someone who holds both roles. Two callers could easily settle that differently, so the rule belongs in one place.

I start with the role itself. A small public enum, WebUserRole, has the values None, ResidentOwner and Admin, and GetUserRole returns one of them. A pair of booleans would leave the both-roles question open again, and a string or char code would be easy to mistype. The class does have a char flag for administrators in GetLoginInformation, but it is passed through unchanged and nothing there says which characters count, so I do not want to build a new answer on it. None comes first, so an unset value means no role rather than an accidental administrator.

GetUserRole asks IsAdminUser first and returns Admin as soon as that is true; only then does it ask IsResidentOwner. That order is what makes the administrator role win when both apply. I prefer that precedence because an administrator who also owns a residence is probably in the system mainly as an administrator, and a caller who wants the resident record can still call GetResidentUserInfo directly. The summary on the method states the rule, so nobody has to infer it from the order of the checks.

GetUserInfo then switches on that role and calls GetAdminInfo or GetResidentUserInfo. I reuse those public methods instead of creating another WebUserDA inside the switch, because then the record is by construction the one a caller gets by picking the lookup itself. For None it returns null. Throwing would be the other option, but a login name without a role in a given department is an ordinary answer to this question, and null cannot be confused with a real but empty record. It does mean that callers of the new method must test the result before reading a member. WebUserDO is probably an ordinary class, which the null return needs.

The last piece is the case where even the department is unknown. GetFireDeptID already finds a department id from a user name alone, so GetUserInfoByLoginName takes that id and hands both values to GetUserInfo. I give it its own name rather than another GetUserInfo signature, since the lookup means something slightly different: the department is found, not chosen by the caller. What GetFireDeptID gives for an unknown name still has to be checked. If it is an id that matches no department, the role checks probably both say no and the result is null; if it throws, the exception goes through to the caller as it does from GetFireDeptID itself. I considered asking IsLoginNameExists first, but I would have to be sure that it covers administrators as well as owners, and a wrong guess would hide valid users.

Take the login name "owner1" in department 12, where IsAdminUser is false and IsResidentOwner is true. At present a caller who wrongly picks GetAdminInfo("owner1", 12) sends an administrator query for a resident, and nothing in the handler notices. With the new methods GetUserRole("owner1", 12) gives ResidentOwner and GetUserInfo("owner1", 12) returns what GetResidentUserInfo("owner1", 12) returns. For "chief" in the same department, with both checks true, the role is Admin and the record comes from GetAdminInfo. If both checks are false, the role is None and the record is null.

The price is a few more queries. Reading an administrator this way takes two calls into the data layer and a resident takes three, with one more when the department has to be found first. A caller who already knows the role should keep using the direct lookup. ResidentialOwnerHandler is such a caller: it reads UserID straight from the result of GetResidentUserInfo, and since that method keeps its signature and body, it gets what it gets now.

Two comments need attention. The header says that every instance method builds a new WebUserDA, which stops being true once some methods only combine others, so I narrow that sentence to the forwarding methods and name the three that differ. The summary of GetLoginInformation contrasts it with the lookups by login name; GetUserInfo joins that group, and it is worth saying that the IsAdmin flag still expects the caller to know the role.

Tests should pin down the four combinations of the two role checks, with the both-true case giving Admin, and check that GetUserInfo returns the matching record for each role and null for None. For the lookup by name alone, a test should confirm that the department id from GetFireDeptID is the one used, and an unknown name deserves its own case, because that outcome depends on the data layer. These tests probably need a prepared database, since the handler creates its WebUserDA objects itself.

@@ -1,7 +1,9 @@
 /*
  * Forwards web user queries and updates to WebUserDA. These cover role checks, user info lookups,
  * a password change, fire department and state lookups, and login name existence. Every instance
- * method builds a new WebUserDA per call. CheckUserRole is static and calls the static
+ * method that forwards a call builds a new WebUserDA for it. GetUserRole, GetUserInfo and
+ * GetUserInfoByLoginName only combine those methods, for callers that do not know the role of
+ * the user. CheckUserRole is static and calls the static
  * WebUserDA.checkUserRole, so it needs no handler instance. ResidentialOwnerHandler relies on
  * GetResidentUserInfo and IsLoginNameExists here.
  */
@@ -10,6 +12,16 @@
 
 namespace ResidentialPrePlanHandler
 {
+    /// <summary>
+    /// The role that a login name holds in one fire department.
+    /// </summary>
+    public enum WebUserRole
+    {
+        None,
+        ResidentOwner,
+        Admin
+    }
+
    public class WebUserHandler
     {
         public WebUserHandler()
@@ -29,6 +41,23 @@
             return (objWebDA.IsResidentOwner(LoginName, FireDeptID));
         }
 
+        /// <summary>
+        /// Tells which role the login name holds in the fire department. A user who is both an
+        /// administrator and a resident owner counts as an administrator.
+        /// </summary>
+        public WebUserRole GetUserRole(string LoginName, int FireDeptID)
+        {
+            if (IsAdminUser(LoginName, FireDeptID))
+            {
+                return WebUserRole.Admin;
+            }
+            if (IsResidentOwner(LoginName, FireDeptID))
+            {
+                return WebUserRole.ResidentOwner;
+            }
+            return WebUserRole.None;
+        }
+
         public WebUserDO GetAdminInfo(string LoginName, int FireDeptID)
         {
             WebUserDA objWebDA = new WebUserDA();
@@ -39,6 +68,23 @@
         {
             WebUserDA objWebDA = new WebUserDA();
             return (objWebDA.GetResidentUserInfo(LoginName, FireDeptID));
+        }
+
+        /// <summary>
+        /// Reads the record that fits the role of the user, so the caller does not have to know the
+        /// role first. Returns null when the login name has no role in the fire department.
+        /// </summary>
+        public WebUserDO GetUserInfo(string LoginName, int FireDeptID)
+        {
+            switch (GetUserRole(LoginName, FireDeptID))
+            {
+                case WebUserRole.Admin:
+                    return GetAdminInfo(LoginName, FireDeptID);
+                case WebUserRole.ResidentOwner:
+                    return GetResidentUserInfo(LoginName, FireDeptID);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -57,8 +103,9 @@
         }
 
         /// <summary>
-        /// Identifies the user by numeric id rather than login name, unlike GetAdminInfo and
-        /// GetResidentUserInfo; IsAdmin is a char flag passed to WebUserDA unchanged.
+        /// Identifies the user by numeric id rather than login name, unlike GetAdminInfo,
+        /// GetResidentUserInfo and GetUserInfo; IsAdmin is a char flag passed to WebUserDA unchanged,
+        /// so the caller has to know the role here.
         /// </summary>
         public WebUserDO GetLoginInformation(int intUserID, int intFireDeptID, char IsAdmin)
         {
@@ -73,6 +120,16 @@
         {
             WebUserDA objWebUserDA = new WebUserDA();
             return (objWebUserDA.GetFireDeptID(UserName));
+        }
+
+        /// <summary>
+        /// Finds the user from the login name alone, in the fire department that GetFireDeptID gives
+        /// for it. Returns null when the login name has no role there.
+        /// </summary>
+        public WebUserDO GetUserInfoByLoginName(string LoginName)
+        {
+            int intFireDeptID = GetFireDeptID(LoginName);
+            return GetUserInfo(LoginName, intFireDeptID);
         }
 
         public string GetStateFromFireDept(int FireDeptID)
